The JSON metadata document misdescribes embedded types. An object property whose type is embedded is written as a reference, as if that type were a resource of its own. Inside an embedded collection item, embedded object members and all collection members vanish without a word. Clients therefore build against an incomplete contract. Embedded types should be described in place, with their properties, at every depth, and a type that contains itself must still give a finite document. Properties of genuine resource types stay references. An embedded type holding an enumeration should now stop the document, as it already does in collection items.

The document has two places that decide what to do with an object property, and they ask different questions. In `GenerateTypeBodyProperties` the `TypeUsage.Object` case tests the owning type: if the owner is a root and not embedded, `GenerateReferenceType` is called, whatever the property's own type is. In `GenerateEmbeddedObjectType` the test is on the property's type, and a type that fails it produces nothing at all.

The first place gives a wrong answer for an embedded target. A reference tells a client that the value lives elsewhere and can be fetched through its own prototype. An embedded type probably has no entry of its own among the resources, so the prototype link that such a reference carries most likely leads nowhere, and the properties of the embedded type appear nowhere in the document.

The second place loses information silently. The loop over the item's properties has branches for simple, enumeration and object usage. A member with `TypeUsage.Collection` matches none of them, so it falls through with no entry and no exception. An object member that is embedded reaches its branch but fails the inner condition, with the same result.

Take a root type stored under `accounts` with an object property `billing` whose type is the embedded `address`, holding a simple `city`. Under the present lines the owner passes the test, so `billing` goes to `GenerateReferenceType` and `city` is never mentioned. Under the new lines `billing` has `$type` equal to `sdata/object`, and its `$item` carries `$title` `address`, a `$url` built from `accounts` and `billing`, and `$properties` with `city` in it.

Now take an embedded item type `orderline` in a collection, with a simple `quantity` and a collection `discounts` of another embedded type. Today the item's `$properties` holds `quantity` and nothing else. Afterwards it holds both, and `discounts` is an `sdata/array` whose `$item` describes the discount type with its own properties.

The right question in every case is whether the target type can stand as a resource: not embedded, and found by `IsRootType`. `GenerateCollectionType` already asks exactly that about its member type, and the embedded loop asks it about object members. I put that test in one small private method, `IsReferenceTarget`, and let all three places use it. The operands keep their order, so a collection of root members and a root object member of an embedded item still take the reference path.

For the owner test I see no reason to keep it. Skipping an object property because its owner is embedded is the same silent omission I am removing elsewhere. The method is protected, so a subclass that passes an embedded owner would now get its object properties; for the document itself I expect only non-embedded owners to arrive there, which is worth a quick check.

I considered merely adding a collection branch to the loop and leaving object properties alone. That would repair the second example but not the first, and it would leave an embedded object inside an embedded item missing. Another option is to throw for shapes the loop does not know, but these shapes are perfectly describable, since the collection path already describes embedded members inline. Reusing that description is the smaller step.

Describing embedded types at every depth introduces a hazard the present code does not have. Today the loop never descends, so a type that contains itself is harmless. Once it descends, a `category` with a collection of `category` children would recurse until the stack runs out. I therefore carry a list of the type names currently being described, and a type already on that list gets its `$title` and `$url` but no `$properties`. The property still appears, and the reader finds the full description further out.

The list has to follow the current path and not everything seen so far. If `address` were remembered for the whole walk, a second property of the same type beside the first would lose its description merely because it came later. So the name is added before the loop and removed after it. Each top-level property begins with an empty list, which keeps one property's walk from affecting the next. An exception in between leaves the list unbalanced, but it then belongs to a walk that is already abandoned. I compare names because `IsRootType` is also asked by name.

For the shape of an inline object I follow what is there. A collection puts its member description under `$item`, so a single embedded object gets its common properties with type `sdata/object` and an `$item` as well. Going through `GenerateCommonProperties` means the title, and whatever facets that method writes, come out as they do for an array. The `$url` uses the root name and the property name without intermediate segments, since the embedded loop already hands the same root name to `GenerateReferenceType` for nested references, and I do not want a second addressing scheme.

There is one consequence to accept openly. The loop throws `NotImplementedException` for an enumeration, and it will now visit types it used to pass over. A contract with an enumeration inside an embedded object property may produce a document today and will fail afterwards. The same goes for a simple type that `GenerateSimpleType` cannot map, if it rejects unknown types as I believe. I prefer this to dropping the property quietly, because an incomplete contract that looks complete is the very fault at hand, and an embedded collection item with an enumeration already fails in this way.

`GenerateEmbeddedObjectType` is public and `GenerateCollectionType` is protected, so both keep their signatures and hand over to private overloads that take the list. Callers of `GetDocument` pass a processor, sometimes with a base URL, and neither form is affected in how it is called. What they notice is the content: embedded object properties change from reference to object, and nested members that were absent appear. The comments that describe the old skipping become false, so they have to say what happens now.

Tests should pin down both examples: the object property with its nested `city`, and the item that lists `discounts` beside `quantity`. A root-typed object property must stay `sdata/reference`, both on a root and inside an embedded item. A self-containing embedded type should give a document that ends, with `$properties` absent on the inner repeat only. Finally, two sibling properties of the same embedded type should both carry full `$properties`, since that is the case a careless guard would break.

@@ -2,8 +2,10 @@
  * Builds a JSON metadata document describing every non-embedded type that a contract processor
  * exposes. GetDocument settles the base URL, GenerateSchema walks GetAllTypes and, for each type,
  * pairs a header dictionary with a "$prototype" body of properties and operation links. Each
- * property is dispatched on its TypeUsage into a simple, collection or reference shape, and all of
- * them share GenerateCommonProperties for title, type, capabilities and digit facets. The
+ * property is dispatched on its TypeUsage into a simple, collection, reference or inline object
+ * shape, and all of them share GenerateCommonProperties for title, type, capabilities and digit
+ * facets. Embedded types are described in place at every depth, stopping where a type would repeat
+ * inside itself. The
  * resulting tree of nested dictionaries and lists is serialized as JSON through MediaSerializer
  * and decoded from UTF-8. IsRootType rescans GetAllTypes on every call, so each root check costs a
  * full pass over the contract.
@@ -73,6 +75,15 @@
         }
 
         /// <summary>
+        /// True when a value of this type is a resource of its own that can be linked to; any other
+        /// type has to be described in place by whatever contains it.
+        /// </summary>
+        private bool IsReferenceTarget(ContractProcessor contractProcessor, TypeMetadata typeMetadata)
+        {
+            return !typeMetadata.IsEmbeddedChild && IsRootType(contractProcessor, typeMetadata.Name);
+        }
+
+        /// <summary>
         /// Removes only a trailing suffix, so "order--type" gives "order" while "order" or
         /// "--typeX" pass through unchanged.
         /// </summary>
@@ -185,14 +196,10 @@
                         }
                     case TypeUsage.Object:
                         {
-                            // The test here is on the owning type, not the property's type: object
-                            // properties are written only for a root, non-embedded owner and
-                            // otherwise skipped without output.
-                            if (IsRootType(contractProcessor, typeMetadata.Name) && !typeMetadata.IsEmbeddedChild)
-                            {
-                                propertyType = GenerateReferenceType(rootName, baseUrl, property, dataType);
-                                typeProperties.Add(property.Name, propertyType);
-                            }
+                            // The property's own type decides between a reference and an inline
+                            // description, so an object property is never skipped.
+                            propertyType = GenerateObjectType(contractProcessor, baseUrl, rootName, property, dataType, new List<string>());
+                            typeProperties.Add(property.Name, propertyType);
                             break;
                         }
                     case TypeUsage.Simple:
@@ -300,15 +307,24 @@
         /// </summary>
         protected Dictionary<string, Object> GenerateCollectionType(ContractProcessor contractProcessor, string baseUrl, string rootName, PropertyMetadata property, TypeMetadata typeMetadata)
         {
+            return GenerateCollectionType(contractProcessor, baseUrl, rootName, property, typeMetadata, new List<string>());
+        }
+
+        /// <summary>
+        /// openTypes holds the names of the inline types that enclose this collection, outermost
+        /// first.
+        /// </summary>
+        private Dictionary<string, Object> GenerateCollectionType(ContractProcessor contractProcessor, string baseUrl, string rootName, PropertyMetadata property, TypeMetadata typeMetadata, List<string> openTypes)
+        {
             Dictionary<string, Object> embeddedType = new Dictionary<string, Object>();
             Dictionary<string, Object> commonProperties = GenerateCommonProperties(property, "sdata/array");
-            if (!typeMetadata.CollectionMemberType.IsEmbeddedChild && IsRootType(contractProcessor, typeMetadata.CollectionMemberType.Name))
+            if (IsReferenceTarget(contractProcessor, typeMetadata.CollectionMemberType))
             {
                 GenerateEmbeddedReferenceType(contractProcessor, embeddedType, baseUrl, rootName, property, typeMetadata);
             }
             else
             {
-                GenerateEmbeddedObjectType(contractProcessor, embeddedType, baseUrl, rootName, property, typeMetadata);
+                GenerateEmbeddedObjectType(contractProcessor, embeddedType, baseUrl, rootName, property, typeMetadata, openTypes);
             }
             commonProperties.Add("$item", embeddedType);
 
@@ -316,21 +332,45 @@
         }
 
         /// <summary>
-        /// Fills parentItem in place rather than returning a new dictionary. Simple member
-        /// properties are described fully, object members only when they are root and not embedded,
-        /// and collection members have no branch and are left out; enumerations throw.
+        /// Fills parentItem in place rather than returning a new dictionary. Simple, object and
+        /// collection members are all described, embedded ones inline at every depth; enumerations
+        /// throw.
         /// </summary>
         public void GenerateEmbeddedObjectType(ContractProcessor contractProcessor, Dictionary<string, Object> parentItem, string baseUrl, string rootName, PropertyMetadata property, TypeMetadata typeMetadata)
         {
-            Dictionary<string, Object> embeddedType = new Dictionary<string, Object>();
-            Dictionary<string, Object> commonProperties = new Dictionary<string, Object>();
-
+            GenerateEmbeddedObjectType(contractProcessor, parentItem, baseUrl, rootName, property, typeMetadata, new List<string>());
+        }
+
+        /// <summary>
+        /// As above, for a collection that may itself sit inside the inline types named in
+        /// openTypes.
+        /// </summary>
+        private void GenerateEmbeddedObjectType(ContractProcessor contractProcessor, Dictionary<string, Object> parentItem, string baseUrl, string rootName, PropertyMetadata property, TypeMetadata typeMetadata, List<string> openTypes)
+        {
             parentItem.Add("$title", typeMetadata.CollectionMemberType.Name);
             parentItem.Add("$type", "sdata/object");
             // The item URL nests the member's storage collection under the owning root's uuid URL.
             parentItem.Add("$url", GenerateUuidUrl(baseUrl, rootName, typeMetadata.CollectionMemberType.StorageCollectionName));
-            parentItem.Add("$properties", embeddedType);
-            foreach (PropertyMetadata nextProperty in typeMetadata.CollectionMemberType.GetProperties())
+            AddInlineProperties(contractProcessor, parentItem, baseUrl, rootName, typeMetadata.CollectionMemberType, openTypes);
+        }
+
+        /// <summary>
+        /// Adds "$properties" for an inline type to item. A type that is already being described
+        /// further out gets no "$properties" again, so a type containing itself still ends.
+        /// </summary>
+        private void AddInlineProperties(ContractProcessor contractProcessor, Dictionary<string, Object> item, string baseUrl, string rootName, TypeMetadata typeMetadata, List<string> openTypes)
+        {
+            if (openTypes.Contains(typeMetadata.Name))
+            {
+                return;
+            }
+
+            Dictionary<string, Object> embeddedType = new Dictionary<string, Object>();
+            Dictionary<string, Object> commonProperties = new Dictionary<string, Object>();
+
+            item.Add("$properties", embeddedType);
+            openTypes.Add(typeMetadata.Name);
+            foreach (PropertyMetadata nextProperty in typeMetadata.GetProperties())
             {
                 var propertyType = nextProperty.DataType;
                 if (propertyType.Usage == TypeUsage.Simple)
@@ -344,15 +384,43 @@
                 }
                 else if (propertyType.Usage == TypeUsage.Object)
                 {
-                    if (!propertyType.IsEmbeddedChild && IsRootType(contractProcessor, propertyType.Name))
-                    {
-                        Dictionary<string, Object> embeddedReferenceType = GenerateReferenceType(rootName, baseUrl, nextProperty, propertyType);
-                        embeddedType.Add(nextProperty.Name, embeddedReferenceType);
-                    }
+                    commonProperties = GenerateObjectType(contractProcessor, baseUrl, rootName, nextProperty, propertyType, openTypes);
+                    embeddedType.Add(nextProperty.Name, commonProperties);
                 }
-            }
-
-            return;
+                else if (propertyType.Usage == TypeUsage.Collection)
+                {
+                    commonProperties = GenerateCollectionType(contractProcessor, baseUrl, rootName, nextProperty, propertyType, openTypes);
+                    embeddedType.Add(nextProperty.Name, commonProperties);
+                }
+            }
+
+            // Only enclosing types count as open, so a sibling property of the same type is still
+            // described in full.
+            openTypes.RemoveAt(openTypes.Count - 1);
+        }
+
+        /// <summary>
+        /// Describes a single object property: a reference when its type is a resource of its own,
+        /// otherwise an "sdata/object" whose "$item" holds the properties of the type inline.
+        /// </summary>
+        private Dictionary<string, Object> GenerateObjectType(ContractProcessor contractProcessor, string baseUrl, string rootName, PropertyMetadata property, TypeMetadata typeMetadata, List<string> openTypes)
+        {
+            if (IsReferenceTarget(contractProcessor, typeMetadata))
+            {
+                return GenerateReferenceType(rootName, baseUrl, property, typeMetadata);
+            }
+
+            Dictionary<string, Object> embeddedType = new Dictionary<string, Object>();
+            Dictionary<string, Object> commonProperties = GenerateCommonProperties(property, "sdata/object");
+
+            // The type name is kept on the item so that a repeated type, which has no
+            // "$properties", can still be matched to its full description.
+            embeddedType.Add("$title", typeMetadata.Name);
+            embeddedType.Add("$url", GenerateUuidUrl(baseUrl, rootName, property.Name));
+            AddInlineProperties(contractProcessor, embeddedType, baseUrl, rootName, typeMetadata, openTypes);
+
+            commonProperties.Add("$item", embeddedType);
+            return commonProperties;
         }
 
         /// <summary>
